The error details page offers the diagnostic report for every appliance, even when its model defines no diagnostic parameters. The user then waits for a Bluetooth read that has nothing to ask for and gets a report with nothing in it. The option should be disabled for such appliances, so that nobody is sent to an empty report. Appliances with at least one diagnostic parameter should behave as they do today.

DiagnosticReportCommand is built from its execute handler alone, so it always reports that it can run. The handler narrows Appliance.ProductModelBluetoothParams to the entries flagged IsDiagnosticParam and passes the resulting list to ReadBluetoothParameters under a loading overlay. Nothing around that call asks whether the list is empty. For a model with no flagged entries the command therefore goes through the whole sequence with nothing to read, although the answer is known before any Bluetooth traffic.

The Command class already has a place for this question: a second constructor argument that says whether it can execute. I prefer that to a check inside the handler, because a check there only speaks up after the tap and needs a message of its own. With the can-execute function, a bound Button greys itself out and no new text has to be translated. The page probably binds the command directly, in which case the markup needs no change; that is worth confirming.

The timing needs care. A view may bind while the view model is still being set up, before the appliance is known. I therefore treat a missing appliance or a missing parameter list as "can run", so the option is never switched off merely because data has not arrived. At the end of Initialize the command announces that its state may have changed, and the bound control asks again. I place this after the catch so that it also happens when reading the fault from the navigation parameters throws. It relies on the base class having set Appliance by then, which is probably so but should be checked; if it is set later, the option simply stays enabled as it is now. DiagnosticReportCommand is typed as ICommand and has a public setter, so the refresh uses a safe cast and does nothing for another implementation.

Take a model list of three parameters, none flagged. Today CanExecute returns true and the read receives an empty list. With the new function Any finds nothing, CanExecute returns false and a bound button is disabled. If one of the three is flagged, CanExecute returns true both before and after, and the read still receives that single entry. The filter in the handler stays as it is. Since availability now depends on the same flag, the comment above the filter should say that the two conditions belong together.

Tests should pin down four cases for CanExecute: no flagged parameter, one flagged parameter, an empty list, and no appliance. The first and third give false, the other two true. One more test should subscribe to CanExecuteChanged and confirm that Initialize raises it, because without that signal a button bound early would keep its first answer. The connection state deliberately plays no part in the new condition: an appliance that is merely out of reach can come back, whereas a model without diagnostic parameters has nothing to offer either way.

@@ -35,7 +35,7 @@
         {
             BackCommand = new Command(ExecuteBackCommand);
             BackAndRefreshErrorCommand = new Command(ExecuteBackAndRefreshErrorCommand);
-            DiagnosticReportCommand = new Command(ExecuteDiagnosticReportCommand);            
+            DiagnosticReportCommand = new Command(ExecuteDiagnosticReportCommand, CanExecuteDiagnosticReportCommand);
             LaunchUkSupportPageCommand = new Command(ExecuteLaunchUkSupportPageCommand);
             LaunchGermanSupportPageCommand = new Command(ExecuteLaunchGermanSupportPageCommand);
         }
@@ -86,6 +86,26 @@
             {
                 Logger.LogException(ex, "Initialize", typeof(ErrorDetailsPageViewModel).ToString());
             }
+
+            // A control may have bound to the command before the appliance was known, so it is
+            // told to ask again whether the diagnostic report is available.
+            (DiagnosticReportCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The diagnostic report is offered only when the appliance's model list holds at least
+        /// one parameter flagged IsDiagnosticParam; otherwise the report would be empty.
+        /// </summary>
+        private bool CanExecuteDiagnosticReportCommand(object obj)
+        {
+            // While the appliance or its list is unknown the option stays enabled, so it is never
+            // switched off just because the data has not arrived yet.
+            if (Appliance?.ProductModelBluetoothParams == null)
+            {
+                return true;
+            }
+
+            return Appliance.ProductModelBluetoothParams.Any(x => x.IsDiagnosticParam == true);
         }
 
         public override Task DeviceConnected()
@@ -145,7 +165,9 @@
                     // holds that subset and not every Bluetooth parameter.
                     using (_dialogs.Loading(Resx.LanguageResources.ReadingPleaseWait, null, null, true, Acr.UserDialogs.MaskType.None))
                     {                      
-                        //get parameters defined in the json file filter by key name
+                        //get parameters defined in the json file that are flagged as diagnostic,
+                        //the same condition decides in CanExecuteDiagnosticReportCommand whether
+                        //the report is offered at all, so keep the two in step
                         var paramReport = await _bleService.ReadBluetoothParameters(Appliance.ProductModelBluetoothParams.Where(x => x.IsDiagnosticParam == true).Select(x => x).ToList());
 
                         NavigationParameters param = new NavigationParameters
